Dragging the corner handles of a shape does not behave sensibly. The bottom-right and bottom-left handles slide along the wrong diagonal, so pulling the bottom-right corner outwards makes the shape wider and shorter at once. On any corner, a drag follows one component exactly and stretches the other, which can carry a handle right onto the opposite corner. A shape with no height or no width cannot be resized from its corners at all. Each corner handle should move along the line through itself and the opposite corner, by the nearest point to the drag.

MoveBox first runs the drag through ConstrainMotion and then, for each diagonal freedom flag that is set, replaces the result with a call to GetDiagonalOffset. The diagonal helper gets two boxes from the collection and a flip flag. It computes the slope between the two boxes, multiplies the drag width by it, and then either keeps the drag width and takes the computed height, or keeps the drag height and derives the width by dividing by the slope. Which one it keeps depends on flip and on a comparison of the computed height with the dragged height.

The pairing of flags to boxes is where the first fault lies. UpLeft and UpRight use TopLeft/BottomRight and TopRight/BottomLeft, which are the diagonals through those corners. But DownLeft uses TopLeft/BottomRight and DownRight uses TopRight/BottomLeft, so the two bottom corners are given each other's diagonal. Callers treat the bottom-right offset as the shape's size and lay the corners out with y growing downwards. Take a shape with TopLeft at (0,0), TopRight at (2,0), BottomLeft at (0,1) and BottomRight at (2,1). If I drag BottomRight by (1,1), ConstrainMotion leaves it alone: the vector from TopLeft is (2,1) and would become (3,2), so no sign flips. GetDiagonalOffset then sees TopRight and BottomLeft, slope (1-0)/(0-2) = -0.5, computed height -0.5. With flip true the test -0.5 > 1 fails, so the result is (1,-0.5). The handle moves right and up, away from where it was pulled.

The second fault is the choice of one component to follow exactly. Still on the same shape, drag TopLeft by (1,1) with its default UpLeft freedom. ConstrainMotion compares the vector from BottomRight, (-2,-1), with the new vector (-1,0). The height product is zero, not negative, so nothing is clamped. The slope through TopLeft and BottomRight is 0.5, giving a computed height of 0.5. With flip false, 0.5 < 1 holds, so the helper keeps the height 1 and sets the width to 1/0.5 = 2. The result is (2,1), which puts TopLeft exactly on BottomRight. The clamp that was meant to keep the handles apart ran before this step, and doubling the width undoes it. With a shallower shape the amplification gets larger.

The third fault is the early return. When the two boxes share a width or a height, the helper returns zero. That was there to avoid dividing by a zero run, but it means a shape collapsed to a line cannot be resized from a corner at all, even along the axis where it still has extent.

I want one rule that fixes all three. Each diagonal freedom should name the corner it belongs to and the corner opposite it. The drag should then be projected at right angles onto the line through those two offsets. With a direction d from the fixed corner to the dragged one, the movement is d scaled by (drag·d)/(d·d). That has no slope and so no division by a run that may be zero. The only degenerate case is d being zero in both components, where the two corners coincide and there is no line to follow; returning zero there is the same as today.

Re-running the examples under that rule: BottomRight dragged by (1,1) with d = (2,1) gives t = 3/5 = 0.6 and a movement of (1.2,0.6), down and to the right as pulled. TopLeft dragged by (1,1) uses the same line, so d = (-2,-1), and the movement is also (1.2,0.6). That leaves the handle well short of BottomRight instead of on it. For a flat shape with TopLeft at (0,0) and BottomRight at (2,0), dragging BottomRight by (1,0.5) gives d = (2,0) and t = 0.5, so the movement is (1,0). The old code returned (0,0) there because the heights matched.

The projection also behaves well after ConstrainMotion. For a corner handle with its default freedom, the opposite box ConstrainMotion uses is the same box as the fixed end of the line. Once each component has been clamped or left on its own side, the dot product with d can fall to at most -(d·d), so the projected movement can at most reach the opposite corner and never pass it. In the usual case, where a clamp actually fires, it stops short of it.

I considered the smaller repair of simply swapping the box pairs in the two Down calls. That fixes the direction for the bottom corners but keeps the overshoot and the dead flat-shape case. It also keeps the flip flag, whose meaning I would have to re-derive for each corner. Special-casing zero widths and heights inside the slope formula would bring back several branches that the dot-product form does not need.

To keep MoveBox readable, I pull the mapping from flag to pair of boxes into a small private helper. It returns false when no diagonal flag is set and otherwise hands back the fixed corner and the dragged corner from the collection. The order of precedence must stay as it is. Today the four ifs run DownLeft, DownRight, UpLeft, UpRight, and each one overwrites the last, so UpRight wins when several are set. The helper therefore tests UpRight first, then UpLeft, DownRight and DownLeft, and stops at the first match. A diagonal flag still replaces whatever LeftRight and UpDown kept, just as the overwrite did before.

The projection itself does not care which end of the line is which, because scaling by t cancels the sign of d. I still name the ends anchor and corner, because that says which handle moves. The lookups still go through the collection, so SetCollection must still be called before a diagonal move, and its comment stays true.

Callers that pass LeftRight together with UpDown, as the bottom-right resize in the diagram object and the image box do, never reach the diagonal code. They get exactly what they get today. The document's drag path probably goes through the default overload, so corner drags there change behaviour, which is the point. The stored format, the unit conversion and ConstrainMotion are untouched. I need to update the header comment and the MoveBox comment, because both describe the diagonal step and the flag precedence.

A test should pin down several cases on the rectangle above. BottomRight dragged by (1,1) should give (1.2,0.6). TopLeft dragged by (1,1) should give (1.2,0.6), not (2,1). A flat shape should still move horizontally from a corner. Coincident corners should give zero. Setting UpRight together with DownLeft should follow the TopRight–BottomLeft line. A LeftRight|UpDown drag should still pass both components through unchanged apart from ConstrainMotion's clamp.

@@ -3,7 +3,8 @@
  * handle, a committed offset, and a pending movement offset, both in the document's measurement
  * units. MoveBox first stops a drag from crossing the opposite handle in the shared
  * ResizeBoxCollection. It then keeps only the components its movement freedom allows, projecting
- * onto the diagonal between two corner handles where needed, stores the result as the pending
+ * at right angles onto the diagonal through the dragged corner and the corner opposite it where
+ * needed, stores the result as the pending
  * movement and raises Move. CommitMovement adds the pending movement to the offset. Both offsets
  * are converted whenever the document's units change, and copies are converted into the target
  * document's units.
@@ -122,6 +123,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the diagonal a diagonal freedom moves along: anchor is the corner that stays put
+		/// and corner is the one being dragged. With several diagonal flags UpRight wins, then
+		/// UpLeft, DownRight and DownLeft. Returns false when no diagonal flag is set.
+		/// </summary>
+		private bool GetDiagonalEnds( ResizeBoxMovementFreedom freedom, out ResizeBox anchor, out ResizeBox corner )
+		{
+			ResizeBoxPosition anchorPos;
+			ResizeBoxPosition cornerPos;
+			if ( ( freedom & ResizeBoxMovementFreedom.UpRight ) > 0 )
+			{
+				anchorPos = ResizeBoxPosition.BottomLeft;
+				cornerPos = ResizeBoxPosition.TopRight;
+			}
+			else if ( ( freedom & ResizeBoxMovementFreedom.UpLeft ) > 0 )
+			{
+				anchorPos = ResizeBoxPosition.BottomRight;
+				cornerPos = ResizeBoxPosition.TopLeft;
+			}
+			else if ( ( freedom & ResizeBoxMovementFreedom.DownRight ) > 0 )
+			{
+				anchorPos = ResizeBoxPosition.TopLeft;
+				cornerPos = ResizeBoxPosition.BottomRight;
+			}
+			else if ( ( freedom & ResizeBoxMovementFreedom.DownLeft ) > 0 )
+			{
+				anchorPos = ResizeBoxPosition.TopRight;
+				cornerPos = ResizeBoxPosition.BottomLeft;
+			}
+			else
+			{
+				anchor = null;
+				corner = null;
+				return false;
+			}
+			anchor = _Collection[ anchorPos ];
+			corner = _Collection[ cornerPos ];
+			return true;
+		}
+
 		private void CheckMovementFreedom( ResizeBoxMovementFreedom mov )
 		{
 		}
@@ -206,36 +247,29 @@
 		}
 
 		/// <summary>
-		/// Projects a drag onto the line through the offsets of box1 and box2, and returns zero
-		/// when the boxes share a width or a height, which also prevents a division by zero. With
-		/// flip false the result takes the larger of the drag's height and the height the slope
-		/// gives for its width; with flip true it takes the smaller. Example: boxes at (0,0) and
-		/// (2,1) give slope 0.5, and a drag of (2,3) with flip false gives calcOffset 1, which is
-		/// below 3, so the result is (6,3).
-		/// </summary>
-		private DualSize GetDiagonalOffset( DualSize offset, ResizeBox box1, ResizeBox box2, bool flip )
-		{
-			SizeF box1Size = (SizeF)box1.Offset;
-			SizeF box2Size = (SizeF)box2.Offset;
-
-			if ( box2Size.Width == box1Size.Width || box2Size.Height == box1Size.Height )
+		/// Projects a drag at right angles onto the line through the offsets of anchor and corner,
+		/// giving the point on that line nearest to the drag. A flat or upright line, as for a
+		/// shape with no height or no width, still gives movement along that one axis; only when
+		/// the two handles coincide is the result zero. Example: anchor at (0,0) and corner at
+		/// (2,1) give the direction (2,1), and a drag of (1,1) gives (1.2,0.6).
+		/// </summary>
+		private DualSize GetDiagonalOffset( DualSize offset, ResizeBox anchor, ResizeBox corner )
+		{
+			SizeF anchorSize = (SizeF)anchor.Offset;
+			SizeF cornerSize = (SizeF)corner.Offset;
+
+			float dirWidth = cornerSize.Width - anchorSize.Width;
+			float dirHeight = cornerSize.Height - anchorSize.Height;
+			float lengthSquared = dirWidth * dirWidth + dirHeight * dirHeight;
+
+			if ( lengthSquared == 0 )
 			{
 				return (DualSize)new SizeF( 0, 0 );
 			}
 
-			// Calculate the slope;
-			float slope = ( box2Size.Height - box1Size.Height ) / ( box2Size.Width - box1Size.Width );
-			float calcOffset = slope * offset.Width;
-
-			if ( ! flip && calcOffset < offset.Height || flip && calcOffset > offset.Height )
-			{
-				float newWidth = offset.Height / slope;
-				return (DualSize)new SizeF( newWidth, offset.Height );
-			}
-			else
-			{
-				return (DualSize)new SizeF( offset.Width, calcOffset );
-			}
+			// Fraction of the diagonal that the drag covers along the diagonal's own direction.
+			float t = ( offset.Width * dirWidth + offset.Height * dirHeight ) / lengthSquared;
+			return (DualSize)new SizeF( t * dirWidth, t * dirHeight );
 		}
 
 		/// <summary>
@@ -300,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Each freedom flag that is set overwrites the earlier result, so with several diagonal
-		/// flags only the last one checked takes effect, while LeftRight and UpDown together keep
+		/// A diagonal flag replaces whatever LeftRight and UpDown kept, and moves the handle along
+		/// the line through the flag's corner and the corner opposite it. With several diagonal
+		/// flags UpRight wins, then UpLeft, DownRight and DownLeft; LeftRight and UpDown together keep
 		/// both components. The result replaces the pending movement instead of adding to it, so
 		/// each call gives the total movement since the last CommitMovement.
 		/// </summary>
@@ -319,21 +354,11 @@
 			{
 				movementOffset.Height = offset.Height;
 			}
-			if ( ( freedom & ResizeBoxMovementFreedom.DownLeft ) > 0 )
-			{
-				movementOffset = (SizeF)GetDiagonalOffset( (DualSize)offset, _Collection[ ResizeBoxPosition.TopLeft ], _Collection[ ResizeBoxPosition.BottomRight ], true );
-			}
-			if ( ( freedom & ResizeBoxMovementFreedom.DownRight ) > 0 )
-			{
-				movementOffset = (SizeF)GetDiagonalOffset( (DualSize)offset, _Collection[ ResizeBoxPosition.TopRight ], _Collection[ ResizeBoxPosition.BottomLeft ], true );
-			}
-			if ( ( freedom & ResizeBoxMovementFreedom.UpLeft ) > 0 )
-			{
-				movementOffset = (SizeF)GetDiagonalOffset( (DualSize)offset, _Collection[ ResizeBoxPosition.TopLeft ], _Collection[ ResizeBoxPosition.BottomRight ], false );
-			}
-			if ( ( freedom & ResizeBoxMovementFreedom.UpRight ) > 0 )
-			{
-				movementOffset = (SizeF)GetDiagonalOffset( (DualSize)offset, _Collection[ ResizeBoxPosition.TopRight ], _Collection[ ResizeBoxPosition.BottomLeft ], false );
+			ResizeBox anchor;
+			ResizeBox corner;
+			if ( GetDiagonalEnds( freedom, out anchor, out corner ) )
+			{
+				movementOffset = (SizeF)GetDiagonalOffset( (DualSize)offset, anchor, corner );
 			}
 			_MovementOffset = (DualSize)movementOffset;
 			OnMove( EventArgs.Empty );
